Writing a transmitted bus message back to its target object compares the wrong ids. A refresh stores the id of the VPU's shadow message, but the write-back checks it against the id of the real message, so an untouched reference is rejected as changed.

The write-back should accept a reference that leads to the message the target really transmits, and still refuse any other. A refused write must leave the PDU identifier alone, and the error should say which messages disagree. An existing target that transmits a different message should be refused when it is about to be reused. Refreshing must store the same reference as today.

The trouble starts with what the stored reference is. The comment on `referencedBusMessageIdentifier` says it holds the Id of the shadow bus message topology picked in `RefreshFromWrappedObject`, not the id of the wrapped bus message. The refresh code agrees: it ends with `this.referencedBusMessageIdentifier = message2.Id`, where `message2` is the shadow item for the current VPU.

`UpdateWrappedObject` ignores that distinction. It compares `ReferencedBusMessageIdentifier` directly with `base.WrappedObject.BusMessageToTransmit.Id` and throws when they differ. One side is a shadow id and the other is the id of a real message. When a shadow is created, the call passes the simulation system, the bus topology, a name, a protocol and the VPU, but no id, so the shadow most probably receives an id of its own. Two ids that are meant to differ are then treated as proof of tampering.

Take a real message with id A whose shadow in this VPU has id S. The refresh stores S. On write-back the present condition evaluates S != A, which is true, and the build stops with "Reference id was changed during build process." although nobody has changed anything. With the new check, S is not equal to A and not empty, so it is followed to its target. The target's Id is A, the check returns, and the PDU identifier is written.

For the second example, suppose the target object transmits message B with PDU identifier 5, while this item still refers to S and carries PDU identifier 7. Today the write-back assigns 7 first and only then throws, so the caller gets an exception and a half-updated object. Under the new order the check runs first, finds that S leads to A and not B, and throws while the target still holds 5. The call to the base `UpdateWrappedObject` stays ahead of both, so I make no claim about what the base class may already have written.

Following a reference to its target is not a new idea here. `Equals` already resolves the stored id with `FindTopologyTargetForShadowedTopologyItem` against the current simulation system before comparing messages. I want the write-back to use exactly the same lookup, so I give it a small private method, `FindReferencedMessageTarget`, and let `Equals` call it too. The arguments are the same as before, so equality gives the results it gives today.

One alternative is to store the real message's id during the refresh and drop the shadow id. That would make the comparison trivially right, but `ReferencedBusMessageIdentifier` is a public property and its value is what the rest of the topology probably uses to find the message within the VPU's view. Changing what it holds would move the problem to every reader. Keeping a second field with the real id beside it is no better, because a reference assigned through the property would leave that field without a value.

Another alternative is to go the other way at write-back time: take the message the target transmits, find its shadow for this VPU, and compare shadow ids. The refresh code has that translation already, but it creates topology items and shadows when they are missing. A check should not add items to the model just to learn that something is wrong, so I resolve from the reference towards the target instead.

I keep the plain id comparison as the first step of the new check. A reference that holds the real message's own id passes the present condition, and a caller that relies on that should not start to fail. It also means the lookup only runs when the ids differ. An empty reference against a target that does transmit a message is refused today, since Guid.Empty differs from any real id, and it remains refused, now with a text that says no message is referenced.

A target with no message at all is accepted by the present condition, because of the null test in front of the comparison. I leave that alone. There may be a case for reporting it when a reference is set, but it is a different question from comparing the right ids, and turning it into an error could stop builds that pass today.

The lookup by id can probably return null when the reference leads nowhere, for instance after the message has been deleted. `Equals` tolerates such a result without a special case. In the check I treat it as a mismatch and name the dangling reference, because a reference without a target cannot be the message the object transmits. The exception type stays `InvalidOperationException` and the old sentence remains the start of the text. What follows names the bus connector, the id of the transmitted message, and what the reference led to.

The same check belongs in `CreateNewWrappedObject`. It resolves the bus and the message up front, but when `GetExistingTargetItem` returns an object, that object is reused without looking at what it transmits. The resolved message is then simply not used. If the object transmits something else, handing it back as the result is wrong, and the best moment to say so is right there. Sharing one method keeps the two decisions and their texts from drifting apart. A freshly created item receives the resolved message as an argument, so it needs no check at that point.

I also want the refresh to read as the counterpart of this lookup. At present it packs the bus topology, the message topology and the shadow search into a few very long expressions. Splitting that into one method that finds the topology of the transmitted message and another that finds or creates its shadow makes the direction from real message to shadow as plain as the direction back. The calls, their type arguments and the fallback that creates a missing shadow stay the same, so the stored id is the same as before.

Elsewhere in the program, transmitted message items are obtained through the factory from a wrapped message, or constructed from a name, an id, the owning connector and a protocol. Neither route touches what I change, since the constructors keep their signatures and everything new is private. A caller would notice three things: write-backs that used to be refused now succeed, a refusal carries more detail and leaves the PDU identifier alone, and an existing target with another message is refused before reuse. The comments describing the write-back and the reuse rule have to change with the behaviour.

Tests should pin down the round trip first: refresh from a message whose shadow has a different id, change the PDU identifier, write back, and expect the new value with no exception. Next comes a target that transmits another message, expecting `InvalidOperationException` and an unchanged PDU identifier. Further cases are an empty reference, a reference that leads nowhere, a reference equal to the real id, a target without a message, and reuse of an existing target both with the right message and with a wrong one. What the lookup returns for an unknown id still has to be checked in the factory, because the dangling case depends on it being null.

@@ -4,8 +4,9 @@
  * message into a shadow item for the current VPU and keeps that item's id, together with the PDU
  * identifier. CreateNewWrappedObject goes the other way: it resolves the connector's bus and the
  * referenced message in the simulation system, then reuses or creates the target object.
- * UpdateWrappedObject writes back only the PDU identifier, and it throws if the message reference
- * no longer matches. Once a refresh has read a non-empty reference, that reference is frozen.
+ * UpdateWrappedObject writes back only the PDU identifier. Before that, it follows the reference
+ * from the shadow item to the real message and throws if the wrapped object transmits another one.
+ * Once a refresh has read a non-empty reference, that reference is frozen.
  */
 namespace torneTec.Veos.Common.Components.SystemBuilder.Internal.TopologyInformation
 {
@@ -24,7 +25,8 @@
         private bool dataRead;
         /// <summary>
         /// Holds the Id of the shadow bus message topology picked in RefreshFromWrappedObject, not
-        /// the id of the wrapped bus message. Guid.Empty means no message is referenced.
+        /// the id of the wrapped bus message. Guid.Empty means no message is referenced. To compare
+        /// it with a real message, resolve it with FindReferencedMessageTarget first.
         /// </summary>
         private Guid referencedBusMessageIdentifier = Guid.Empty;
         private uint protocolDataUnitIdentifier;
@@ -65,7 +67,7 @@
             if (obj is IBusMessageTopology)
             {
                 IBusMessageTopology target = (IBusMessageTopology) obj;
-                IBusMessageTopology message2 = TopologyInformationObjectFactory.FindTopologyTargetForShadowedTopologyItem<IBusMessageTopology>(ReferencedBusMessageIdentifier, TopologyInformationObjectFactory.GetSimulationSystem(this));
+                IBusMessageTopology message2 = this.FindReferencedMessageTarget();
                 return (object.ReferenceEquals(target, message2) || obj.Equals(message2));
             }
             return base.Equals(obj);
@@ -147,9 +149,86 @@
         }
 
         /// <summary>
+        /// Follows the stored reference from the shadow item to the bus message topology it stands
+        /// for in the current simulation system.
+        /// </summary>
+        private IBusMessageTopology FindReferencedMessageTarget()
+        {
+            return TopologyInformationObjectFactory.FindTopologyTargetForShadowedTopologyItem<IBusMessageTopology>(this.ReferencedBusMessageIdentifier, TopologyInformationObjectFactory.GetSimulationSystem(this));
+        }
+
+        /// <summary>
+        /// Throws if the given object transmits a message other than the referenced one. The stored
+        /// reference is normally a shadow id, so it is resolved to its target before the ids are
+        /// compared. A reference that already holds the id of the real message is accepted as it
+        /// is. An object without a message is accepted too.
+        /// </summary>
+        private void EnsureTransmitsReferencedMessage(ITransmittedBusMessage transmittedMessage)
+        {
+            if (transmittedMessage.BusMessageToTransmit == null)
+            {
+                return;
+            }
+            Guid transmittedMessageId = transmittedMessage.BusMessageToTransmit.Id;
+            if (this.ReferencedBusMessageIdentifier == transmittedMessageId)
+            {
+                return;
+            }
+            string detail;
+            if (this.ReferencedBusMessageIdentifier == Guid.Empty)
+            {
+                detail = "no bus message is referenced";
+            }
+            else
+            {
+                IBusMessageTopology target = this.FindReferencedMessageTarget();
+                if (target == null)
+                {
+                    detail = string.Format("the reference {0} leads to no bus message", this.ReferencedBusMessageIdentifier);
+                }
+                else if (target.Id == transmittedMessageId)
+                {
+                    return;
+                }
+                else
+                {
+                    detail = string.Format("the reference leads to bus message '{0}' ({1})", target.Name, target.Id);
+                }
+            }
+            throw new InvalidOperationException(string.Format("Reference id was changed during build process. Bus connector '{0}' transmits bus message {1}, but {2}.", base.Owner.Name, transmittedMessageId, detail));
+        }
+
+        /// <summary>
+        /// First gets or creates the topology of the bus that owns the transmitted message, reached
+        /// through the IOwnedSimulationObject&lt;IBus&gt; cast. Then it gets or creates the message
+        /// topology under that bus. The wrapped object must have a message.
+        /// </summary>
+        private IBusMessageTopology GetOrCreateTransmittedMessageTopology()
+        {
+            IBusTopology busTopology = TopologyInformationObjectFactory.CreateOrGetTopologyItem<IBusTopology, ISimulationSystemTopology>(((IOwnedSimulationObject<IBus>) base.WrappedObject.BusMessageToTransmit).Owner, TopologyInformationObjectFactory.GetSimulationSystem(this));
+            return TopologyInformationObjectFactory.CreateOrGetTopologyItem<IBusMessageTopology, IBusTopology>(base.WrappedObject.BusMessageToTransmit, busTopology);
+        }
+
+        /// <summary>
+        /// The opposite direction of FindReferencedMessageTarget: maps a bus message topology to
+        /// its shadow item for the current VPU. If this VPU has no shadow for the message yet, one
+        /// is created under the message's bus topology, using the same name and protocol.
+        /// </summary>
+        private IBusMessageTopology GetOrCreateShadowMessage(IBusMessageTopology domainObject)
+        {
+            IBusMessageTopology shadowMessage = TopologyInformationObjectFactory.GetShadowDataStore(TopologyInformationObjectFactory.GetSimulationSystem(this)).GetShadowItem<ShadowBusMessageTopology>(domainObject, TopologyInformationObjectFactory.GetVpu(this));
+            if (shadowMessage == null)
+            {
+                shadowMessage = TopologyInformationObjectFactory.CreateShadowedBusMessageTopology(TopologyInformationObjectFactory.GetSimulationSystem(this), (BusTopology) domainObject.Owner, domainObject.Name, domainObject.Protocol, TopologyInformationObjectFactory.GetVpu(this));
+            }
+            return shadowMessage;
+        }
+
+        /// <summary>
         /// The bus is resolved before the message because the message lookup needs it. Both run
         /// before any object is created, so a broken reference throws without creating anything. An
-        /// existing target is reused; otherwise one is created under the owner, with the message
+        /// existing target is reused, but one that transmits another message is refused with an
+        /// exception. Without an existing target, one is created under the owner, with the message
         /// and the PDU identifier as arguments.
         /// </summary>
         protected override ITransmittedBusMessage CreateNewWrappedObject()
@@ -160,6 +239,10 @@
             if (existingTargetItem == null)
             {
                 existingTargetItem = TopologyInformationObjectFactory.CreateItem<ITransmittedBusMessage>(base.Owner, this, new object[] { busMessageToTransmit, this.ProtocolDataUnitIdentifier });
+            }
+            else
+            {
+                this.EnsureTransmitsReferencedMessage(existingTargetItem);
             }
             return existingTargetItem;
         }
@@ -172,18 +255,9 @@
             this.referencedBusMessageIdentifier = Guid.Empty;
             if (base.WrappedObject.BusMessageToTransmit != null)
             {
-                // First gets or creates the topology of the bus that owns the message, reached
-                // through the IOwnedSimulationObject<IBus> cast. Then it gets or creates the
-                // message topology under that bus.
-                IBusMessageTopology domainObject = TopologyInformationObjectFactory.CreateOrGetTopologyItem<IBusMessageTopology, IBusTopology>(base.WrappedObject.BusMessageToTransmit, TopologyInformationObjectFactory.CreateOrGetTopologyItem<IBusTopology, ISimulationSystemTopology>(((IOwnedSimulationObject<IBus>) base.WrappedObject.BusMessageToTransmit).Owner, TopologyInformationObjectFactory.GetSimulationSystem(this)));
-                IBusMessageTopology message2 = TopologyInformationObjectFactory.GetShadowDataStore(TopologyInformationObjectFactory.GetSimulationSystem(this)).GetShadowItem<ShadowBusMessageTopology>(domainObject, TopologyInformationObjectFactory.GetVpu(this));
-                // If this VPU has no shadow for the message yet, one is created under the
-                // message's bus topology, using the same name and protocol.
-                if (message2 == null)
-                {
-                    message2 = TopologyInformationObjectFactory.CreateShadowedBusMessageTopology(TopologyInformationObjectFactory.GetSimulationSystem(this), (BusTopology) domainObject.Owner, domainObject.Name, domainObject.Protocol, TopologyInformationObjectFactory.GetVpu(this));
-                }
-                this.referencedBusMessageIdentifier = message2.Id;
+                // The id of the shadow item is stored, not the id of the message itself.
+                IBusMessageTopology domainObject = this.GetOrCreateTransmittedMessageTopology();
+                this.referencedBusMessageIdentifier = this.GetOrCreateShadowMessage(domainObject).Id;
             }
             this.ProtocolDataUnitIdentifier = base.WrappedObject.PduIdentifier;
             // From here on, the setter refuses to move a non-empty reference to another value.
@@ -199,17 +273,15 @@
 
         /// <summary>
         /// The reference cannot be pushed back into the wrapped object. Instead, if the wrapped
-        /// object already has a message whose Id differs from the stored reference, the build is
-        /// stopped with an exception.
+        /// object already has a message and the stored reference does not lead to it, the build is
+        /// stopped with an exception. The check comes first, so a refused update leaves the PDU
+        /// identifier of the wrapped object as it was.
         /// </summary>
         protected override void UpdateWrappedObject()
         {
             base.UpdateWrappedObject();
+            this.EnsureTransmitsReferencedMessage(base.WrappedObject);
             base.WrappedObject.PduIdentifier = this.ProtocolDataUnitIdentifier;
-            if ((base.WrappedObject.BusMessageToTransmit != null) && (this.ReferencedBusMessageIdentifier != base.WrappedObject.BusMessageToTransmit.Id))
-            {
-                throw new InvalidOperationException("Reference id was changed during build process.");
-            }
         }
 
         public BusTopologyProtocol Protocol { get; private set; }
